The SELECT statements built for tblPrJobLagPl never say in which order the rows come back, so the database is free to return them in any order. Lists made from the result can change from one run to the next, although the table definition already records which columns form the key. Callers of either query method should be able to ask for rows sorted ascending by the whole key, PrJob_ID first and then LagPl_ID. The sorting must be optional and off by default, so that existing calls get exactly the text they get today.

Both query methods return a statement that ends right after the table name. The summary on fktGetSqlQuery spells it out: four qualified columns, then the from clause, then a trailing space. Nothing in that text fixes a row order, and SQL promises none without an order by clause. In practice the rows often come out in the order of the clustered index, which hides the gap until a different plan or a parallel scan is chosen.

What makes this worth solving here is that the definition already holds the information. PrJob_ID and LagPl_ID both carry isPK "True" under the same PKname, so the key spans two columns, and those two together identify a row. Sorting by them gives a total order with no ties. Sorting by either one alone would still leave the rows that share that value in arbitrary order.

A caller could append its own order by text, since the returned string ends in a space. That would put the table name and the key column names into every place that wants a stable list, and each of those would have to follow any change of the key. I prefer to derive the clause from the Col rows, the same source the column list comes from, so the definition stays the only place where the key is stated.

The option has to be off unless requested. The trailing space suggests that some callers probably append a condition of their own, and a where clause placed after an order by clause is a syntax error. A statement used as a derived table is another case where SQL Server rejects a plain order by. So I add a last optional boolean, orderByKey, with false as its default, and leave the first two parameters in their places with their present defaults.

With a plain fktGetSqlQuery() the present result is "Select tblPrJobLagPl.PrJob_ID, tblPrJobLagPl.LagPl_ID, tblPrJobLagPl.AnzGedruckt, tblPrJobLagPl.AnzFehldruck from tblPrJobLagPl " and it stays that, character for character, because the new branch is skipped. With fktGetSqlQuery(orderByKey: true), which does not compile today, the result is the same text followed by "order by tblPrJobLagPl.PrJob_ID, tblPrJobLagPl.LagPl_ID ". The space that already ends the from clause separates the two parts, so the clause itself needs no leading blank.

fktGetAlternateSqlQuery is documented as running the same steps and returning the same text. If only one method learned to sort, that statement would stop being true for anyone who uses the option, so both get the same parameter and the same branch. Its summary then has to say that the texts match when both calls receive the same orderByKey value; calling one with true and the other with false gives two different strings, and the old wording would hide that.

The clause is built in one private method that takes the DataSet, rather than being written out twice. Each query method already holds its definition in the local tableDef, so passing it on avoids building a second one merely to read the key. The helper can remain private, because a bare order by fragment is of little use without the statement it belongs to, and a public one would be another name to keep stable.

Inside the helper I compare the text of isPK with "True", since the definition writes its flags as strings. Calling ToString first also copes with a cell that was never set, because DBNull turns into an empty string. The two counter columns are not part of the key and should fall out on that comparison. This rests on the empty definition class not giving isPK a default of "True", which would be an odd choice but probably deserves a look.

Two edge cases shape the rest of the helper. If no row is marked as key, joining an empty list would leave "order by tblPrJobLagPl." hanging, which is not valid SQL, so the helper returns an empty string and the statement simply stays unsorted. If a key column were ever listed twice, SQL Server would refuse the repeated name in the sort list, so a name already collected is skipped and keeps its first position. A definition without a Col table ends in the same empty string.

The order of the key rows in fktGetTableDef now carries a meaning beyond the order of the selected columns: it decides which column sorts first. With the present rows PrJob_ID leads, so all entries of one job stand together and are arranged by LagPl_ID within it. Someone rearranging those rows should know this, so I extend the comment beside the isPK flag. The description at the top of the file also needs a sentence, because it currently says only that the names are joined behind the table prefix.

Existing source calls keep compiling, positional or named, because the new parameter comes last and has a default. The compiled signature does change, though, so assemblies that call these methods have to be rebuilt together with this one. A method group assigned to a two-parameter delegate, or a reflection call that passes exactly two arguments, would also notice; whether the program does either still has to be checked before this goes out.

A test should pin the default text of both methods exactly, including the trailing space, so that the option cannot leak into ordinary calls. It should then pin the sorted text in full, with PrJob_ID before LagPl_ID and neither counter in the sort list, and assert that both methods agree for true as well as for false. Comparing whole strings is better than searching for "order by", since a missing blank or a swapped key column would slip past a looser check.

@@ -2,8 +2,9 @@
  * Models the tblPrJobLagPl table as rows in a DataSet and builds a SELECT statement from them.
  * fktGetTableDef produces one Tab row, four Col rows and two Ref rows on each call. fktGetSqlQuery
  * and fktGetAlternateSqlQuery rebuild that definition every time, take the column names in
- * insertion order and join them, each prefixed with the table name. Only the public static fields
- * persist between calls.
+ * insertion order and join them, each prefixed with the table name. On request they also append an
+ * order by clause over the key columns, which fktGetOrderByKey reads from the same definition.
+ * Only the public static fields persist between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,11 @@
         /// The output follows the Col rows; for the current definition it is "Select
         /// tblPrJobLagPl.PrJob_ID, tblPrJobLagPl.LagPl_ID, tblPrJobLagPl.AnzGedruckt,
         /// tblPrJobLagPl.AnzFehldruck from tblPrJobLagPl " with a trailing space.
-        /// </summary>
-        static public System.String fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        /// With orderByKey the clause "order by tblPrJobLagPl.PrJob_ID, tblPrJobLagPl.LagPl_ID "
+        /// follows, again with a trailing space. It is off by default, because a caller that
+        /// appends its own where clause or nests the statement cannot use a sorted one.
+        /// </summary>
+        static public System.String fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null, bool orderByKey = false)
         {
             string query = "";
             System.Data.DataSet tableDef = fktGetTableDef();
@@ -71,15 +75,19 @@
                 else
                     query = "";
             }
+            // The from clause already ends with a space, so the sort clause can follow directly.
+            if (orderByKey)
+                query = query + fktGetOrderByKey(tableDef);
             return query;
         }
         #endregion
         #region AlternateQuery
         /// <summary>
         /// Executes the same steps as fktGetSqlQuery and returns the same text for the current
-        /// definition.
-        /// </summary>
-        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        /// definition, provided that both calls get the same value for orderByKey. Here too the
+        /// sort clause is off by default.
+        /// </summary>
+        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null, bool orderByKey = false)
         {
             string query = "";
             System.Data.DataSet tableDef = fktGetTableDef();
@@ -111,6 +119,9 @@
                 else
                     query = "";
             }
+            // Same sort clause as in fktGetSqlQuery, so both methods keep returning equal text.
+            if (orderByKey)
+                query = query + fktGetOrderByKey(tableDef);
             return query;
         }
         #endregion
@@ -138,7 +149,8 @@
             row = tableDef.Tables["Col"].NewRow();
             row["ColumnName"] = "PrJob_ID";
             // PrJob_ID and LagPl_ID share the same PKname and both carry isPK "True", so the key
-            // spans two columns; flags are stored as strings.
+            // spans two columns; flags are stored as strings. The order in which the key rows are
+            // added is also the sort order that fktGetOrderByKey writes, so PrJob_ID sorts first.
             row["isPK"] = "True";
             row["PKname"] = "PK_tblPrJobLagPl";
             row["ColumnType"] = "INT";
@@ -199,6 +211,39 @@
             return tableDef;
         }
         #endregion
+        #region"fktGetOrderByKey"
+        /// <summary>
+        /// Builds the sort clause from the Col rows whose isPK is "True", in the order of the
+        /// rows; for the current definition it is "order by tblPrJobLagPl.PrJob_ID,
+        /// tblPrJobLagPl.LagPl_ID " with a trailing space. Without any key column the result is
+        /// an empty string, so the statement stays valid and unsorted.
+        /// </summary>
+        static private System.String fktGetOrderByKey(System.Data.DataSet tableDef)
+        {
+            System.Collections.Generic.List<string> lstKeyColumns = new System.Collections.Generic.List<string>();
+
+            if (tableDef.Tables.Contains("Col"))
+            {
+                for (int i = 0; i < tableDef.Tables["Col"].Rows.Count; i++)
+                {
+                    System.Data.DataRow colRow = tableDef.Tables["Col"].Rows[i];
+                    // Columns outside the key, such as the two counters, leave isPK unset.
+                    if (colRow["isPK"].ToString() != "True")
+                        continue;
+
+                    string col = colRow["ColumnName"].ToString();
+                    // A column may appear only once in an order by list.
+                    if (!lstKeyColumns.Contains(col))
+                        lstKeyColumns.Add(col);
+                }
+            }
+
+            if (lstKeyColumns.Count == 0)
+                return "";
+
+            return "order by tblPrJobLagPl." + String.Join(", tblPrJobLagPl.", lstKeyColumns) + " ";
+        }
+        #endregion
 
     }
 
